When a screen block's data source no longer exists in the module and has no same-named successor, the repair falls back to the entity. It takes the query named after the entity, or else the first source built on it, without checking whether that source has the fields the block shows. A grid can land on a query with none of its columns and lose them all, although another query on the same entity carries every one. The fallback should choose the source that keeps most of the block's field bindings, counting pending field renames. Ties should resolve as they do today.

The weak spot is the last step of ResolveDataSource. Once the same instance and the same Name have failed, it takes the entity name of the stale source and returns the first source called that name plus Query, or else the first source whose PrimaryEntity or Entity carries the name. Nothing in that step looks at the block being repaired, so the answer is the same for a grid of totals and for a details block of addresses.

That matters because of what follows. The block is bound to whatever comes back, and its properties are then matched by field against the new source. As the header comment says, properties that cannot be resolved are removed from blocks with field lists. A poor pick is therefore not just an odd binding that someone can switch back later, since the columns the user laid out are gone.

Take a grid bound to Number, OrderDate and Total, whose stale source is named OldOrders and has the primary entity Order. The module has OrderQuery with the fields Code and Name, and OrderTotalsQuery, also built on Order, with Number, OrderDate and Total. Today no source is named OldOrders, so the entity step runs, finds OrderQuery by name and returns it. None of the three names exists there, so the grid ends up with no columns. With the choice weighed by bindings, OrderQuery keeps 0 and OrderTotalsQuery keeps 3, so the grid moves to OrderTotalsQuery and all three columns survive.

The entity step therefore has to gather candidates instead of returning the first hit. The candidates are the same ones the present code would accept: the first source named after the entity with the Query suffix, followed by every source whose PrimaryEntity or Entity has that name. I order them by how many of the block's bindings they keep and take the top one. Because the set is unchanged, the step returns null exactly when it does now.

Ties need care, because most modules probably have one obvious query per entity and should see no difference. OrderByDescending in LINQ is a stable sort, so equal counts keep the order in which the candidates were put together. With the entity-named query first and the rest in list order, a tie gives precisely today's answer. A block with no bindings at all scores 0 everywhere and is such a tie.

I leave the first two steps alone. If the same instance is still in the module, moving the block elsewhere would be wrong however many fields it lacks. If a source with the same name exists, it is almost certainly the rebuilt version of the old one, and a field dropped from it was probably dropped on purpose. Counting fields there would let a block drift to another query just because its own query got smaller.

Renames have to be part of the count. The rebinding code maps a bound name through queryFieldRenames before it looks for a field, and one caller passes queryFieldPathRepairs through that parameter. Suppose a grid shows Number and Total, the map says Total becomes GrandTotal, and two sources on the entity offer Number with Total and Number with GrandTotal. Counting raw names scores 2 and 1 and prefers the first, yet the rebinding would then look for GrandTotal there and find nothing. Counting mapped names scores 1 and 2, which is what the block will really keep.

So the score has to use the same rule as the rebinding. At present that rule stands twice, once for chart series and once for field lists: apply the planned name if it is non-blank, then accept a field that is the same instance or has the name ignoring case. A third copy in the counting code would be easy to let slip. I would rather put the rename and the match test into two small helpers, ApplyPlannedRename and MatchesBinding, and let all three places call them. The chart and field-list paths still take the first field in source order that passes, so their own results do not move.

The bindings are collected from the region before its source is replaced. For a block with fields I read each property's EntityProperty name, falling back to BindingMemberName where the property is a ScreenBlockProperty, which is the lookup the rebinding makes. For a chart-like block I include CategorySeries, and for a dashboard PeriodDateSeries too, because a chart that loses its category is as broken as a grid that loses a column. Blank names are skipped, since they cannot be matched on any source.

Each binding keeps the bound field instance beside the mapped name. The match accepts the same instance even when its name differs from the planned one, so a name-only count could disagree with the rebinding when a pending rename has not yet reached the field object. I hold the instance as object, because all the test does with it is ReferenceEquals.

An alternative would be to keep the entity-named query as a hard preference and weigh only the others. That is the smaller step, but it leaves the very example above unsolved, as OrderQuery would still win with 0 matches. Another is to accept a candidate only if it keeps every binding, which fails as soon as one field has really been deleted. Taking the largest count handles both, and it has no threshold that somebody would need to justify.

The tab cleanup also calls ResolveDataSource, but only asks whether the result is null. Since bindings affect which candidate wins and never whether there is one, I pass an empty array there. CountKeptBindings returns 0 for an empty list before it reads any fields, so that check does no extra field work and drops the same tabs as it would for the same sources today.

Callers will see one difference: a block whose source is gone by instance and by name may now be bound to another source of the same entity than before, when that one keeps more bindings. The public signatures stay as they are, so the deletion, cleanup and view-model callers that pass only the module compile unchanged. The cost is one short list per bound block, plus reading the fields of the few candidates once the fallback is reached. I think that is acceptable for a repair pass.

Tests should pin the OrderQuery and OrderTotalsQuery case with all three columns surviving, and its twin with equal counts, where OrderQuery must still win. A third should use the Total to GrandTotal map and expect the source that has the new name. I would add a chart whose CategorySeries alone decides the choice, and a block whose same-named source has fewer matching fields than a sibling, which must stay with the same-named one. Finally, a tab whose block has only an entity-level match should still be kept.

@@ -3,7 +3,8 @@
  * source and fields that still exist in the module. RepairModuleScreenBlocks collects the module's
  * data sources once and passes every block region of every screen to RepairBlockRegion. It then
  * drops tabs whose blocks no longer resolve. RepairBlockRegion first rebinds the block's
- * DataSource through ResolveDataSource, then dispatches on the block type to rebind its properties
+ * DataSource through ResolveDataSource, which falls back to the source of the same entity that
+ * keeps most of the block's bindings, then dispatches on the block type to rebind its properties
  * and, for charts, their series. An optional old-to-new rename map lets field bindings follow
  * renamed query fields, and properties that cannot be resolved are removed from blocks with field
  * lists.
@@ -86,7 +87,10 @@
             // on its own null check.
             if (block.DataSource is not null)
             {
-                var resolvedDataSource = ResolveDataSource(module, block.DataSource, dataSources);
+                // The bindings are read before the DataSource changes, so they still describe what
+                // the block showed on its old source.
+                var bindings = CollectFieldBindings(region, queryFieldRenames);
+                var resolvedDataSource = ResolveDataSource(module, block.DataSource, dataSources, bindings);
 
                 // When nothing resolves, the stale DataSource is kept rather than cleared, and the
                 // block still goes through the type-specific repair below against that old source.
@@ -140,7 +144,11 @@
                         // Regions without a block, or whose block has no DataSource, count as not
                         // matching.
                         var ds = region.ScreenBlock?.DataSource;
-                        return ds is not null && ResolveDataSource(module, ds, dataSources) is not null;
+
+                        // Bindings only decide which source wins, never whether there is one, so
+                        // none are needed here.
+                        return ds is not null
+                            && ResolveDataSource(module, ds, dataSources, Array.Empty<(object Field, string Name)>()) is not null;
                     });
 
                     if (!anyMatches)
@@ -153,13 +161,15 @@
 
         /// <summary>
         /// Finds the module data source that should replace current, trying these in order: the
-        /// same instance, a source with the same Name ignoring case, one named after the entity
-        /// with a Query suffix, then one whose PrimaryEntity or Entity has that entity name.
-        /// Returns null when none applies. For example, an unnamed stale source whose PrimaryEntity
-        /// is Order resolves to OrderQuery if that exists, otherwise to the first source built on
-        /// Order.
-        /// </summary>
-        private static IDataSource ResolveDataSource(Module module, IDataSource current, IReadOnlyList<IDataSource> dataSources)
+        /// same instance, a source with the same Name ignoring case, then the best source of the
+        /// same entity. That last step weighs the first source named after the entity with a Query
+        /// suffix and every source whose PrimaryEntity or Entity has that entity name, and takes
+        /// the one that keeps the most bindings. On a tie the entity-named query wins, then the
+        /// earlier source. Returns null when none applies. For example, an unnamed stale source
+        /// whose PrimaryEntity is Order resolves to OrderQuery if that exists, unless another
+        /// source built on Order carries more of the bound fields.
+        /// </summary>
+        private static IDataSource ResolveDataSource(Module module, IDataSource current, IReadOnlyList<IDataSource> dataSources, IReadOnlyList<(object Field, string Name)> bindings)
         {
             if (dataSources.Any(candidate => ReferenceEquals(candidate, current)))
             {
@@ -179,25 +189,103 @@
             // PrimaryEntity takes precedence over Entity when both are set.
             string entityName = current.PrimaryEntity?.Name ?? current.Entity?.Name;
 
-            if (!string.IsNullOrWhiteSpace(entityName))
-            {
-                var entityNamedQuery = dataSources.FirstOrDefault(candidate => string.Equals(candidate.Name, entityName + "Query", System.StringComparison.OrdinalIgnoreCase));
-
-                if (entityNamedQuery is not null)
-                {
-                    return entityNamedQuery;
-                }
-
-                var primary = dataSources.FirstOrDefault(candidate => string.Equals(candidate.PrimaryEntity?.Name, entityName, System.StringComparison.OrdinalIgnoreCase)
-                                                          || string.Equals(candidate.Entity?.Name, entityName, System.StringComparison.OrdinalIgnoreCase));
-
-                if (primary is not null)
-                {
-                    return primary;
-                }
-            }
-
-            return null;
+            if (string.IsNullOrWhiteSpace(entityName))
+            {
+                return null;
+            }
+
+            var entityNamedQuery = dataSources
+                .Where(candidate => string.Equals(candidate.Name, entityName + "Query", System.StringComparison.OrdinalIgnoreCase))
+                .Take(1);
+
+            var entitySources = dataSources
+                .Where(candidate => string.Equals(candidate.PrimaryEntity?.Name, entityName, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.Entity?.Name, entityName, System.StringComparison.OrdinalIgnoreCase));
+
+            // The sort is stable, so candidates that keep equally many bindings stay in this order.
+            return entityNamedQuery.Concat(entitySources)
+                .OrderByDescending(candidate => CountKeptBindings(candidate, bindings))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the fields the region's block is bound to, with pending renames applied to their
+        /// names: its field list, its CategorySeries and, for a dashboard, its PeriodDateSeries.
+        /// Bindings without a name are left out because no source can match them.
+        /// </summary>
+        private static List<(object Field, string Name)> CollectFieldBindings(BlockRegion region, IReadOnlyDictionary<string, string> queryFieldRenames)
+        {
+            var bindings = new List<(object Field, string Name)>();
+
+            void AddBinding(object field, string name)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    bindings.Add((field, ApplyPlannedRename(name, queryFieldRenames)));
+                }
+            }
+
+            void AddSeries(ScreenBlockProperty series)
+            {
+                AddBinding(series.EntityProperty, series.EntityProperty?.Name ?? series.BindingMemberName);
+            }
+
+            if (region.ScreenBlock is IScreenBlockWithFields blockWithFields)
+            {
+                foreach (var property in blockWithFields.Properties)
+                {
+                    AddBinding(property.EntityProperty, property.EntityProperty?.Name
+                        ?? (property as ScreenBlockProperty)?.BindingMemberName);
+                }
+            }
+
+            if (region.ScreenBlock is IChartLikeScreenBlock chartLike)
+            {
+                AddSeries(chartLike.CategorySeries);
+
+                if (chartLike is DashboardScreenBlock dashboard)
+                {
+                    AddSeries(dashboard.PeriodDateSeries);
+                }
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Counts the bindings that would find a field on dataSource when the block is rebound.
+        /// </summary>
+        private static int CountKeptBindings(IDataSource dataSource, IReadOnlyList<(object Field, string Name)> bindings)
+        {
+            if (bindings.Count == 0)
+            {
+                return 0;
+            }
+
+            var fields = dataSource.GetDomainFields().ToArray();
+
+            return bindings.Count(binding => fields.Any(field => MatchesBinding(field, field.Name, binding.Field, binding.Name)));
+        }
+
+        /// <summary>
+        /// Returns the planned new name of a field, or fieldName itself when no rename is pending
+        /// or the mapped name is blank.
+        /// </summary>
+        private static string ApplyPlannedRename(string fieldName, IReadOnlyDictionary<string, string> queryFieldRenames)
+        {
+            return queryFieldRenames is not null && queryFieldRenames.TryGetValue(fieldName, out var plannedName) && !string.IsNullOrWhiteSpace(plannedName)
+                ? plannedName
+                : fieldName;
+        }
+
+        /// <summary>
+        /// A field satisfies a binding when it is the bound instance or carries the target name,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesBinding(object field, string name, object boundField, string targetName)
+        {
+            return ReferenceEquals(field, boundField)
+                || string.Equals(name, targetName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -290,17 +378,12 @@
                 return;
             }
 
-            // A rename is applied only when the mapped new name is non-blank; otherwise the
-            // current name is used.
-            if (queryFieldRenames is not null && queryFieldRenames.TryGetValue(fieldName, out var plannedName) && !string.IsNullOrWhiteSpace(plannedName))
-            {
-                fieldName = plannedName;
-            }
+            fieldName = ApplyPlannedRename(fieldName, queryFieldRenames);
 
             // FirstOrDefault takes the first field, in the data source's field order, that is
             // either the same instance or carries the target name.
-            var match = dataSource.GetDomainFields().FirstOrDefault(field => ReferenceEquals(field, property.EntityProperty)
-                || string.Equals(field.Name, fieldName, System.StringComparison.OrdinalIgnoreCase));
+            var match = dataSource.GetDomainFields()
+                .FirstOrDefault(field => MatchesBinding(field, field.Name, property.EntityProperty, fieldName));
 
             if (match is not null)
             {
@@ -348,13 +431,9 @@
                 // For example, a property bound to Total with the map entry Total -> GrandTotal
                 // matches the field GrandTotal. With no map entry, it matches a field named Total,
                 // ignoring case.
-                if (queryFieldRenames is not null && queryFieldRenames.TryGetValue(fieldName, out var plannedName) && !string.IsNullOrWhiteSpace(plannedName))
-                {
-                    fieldName = plannedName;
-                }
-
-                var match = fields.FirstOrDefault(field => ReferenceEquals(field, property.EntityProperty)
-                    || string.Equals(field.Name, fieldName, System.StringComparison.OrdinalIgnoreCase));
+                fieldName = ApplyPlannedRename(fieldName, queryFieldRenames);
+
+                var match = fields.FirstOrDefault(field => MatchesBinding(field, field.Name, property.EntityProperty, fieldName));
 
                 if (match is null)
                 {
